The room information in the status bar is refreshed only when an item is loaded. If the user then switches to another tab, it still describes the previous one. It should follow the selected tab: the room list's items on ROOMLIST, and none on any other tab.

At the end of loading an item, the window tells oViewWindow what to show in the status bar: oRoomListWindow.Items when oTabControl.SelectedTab is ROOMLIST, and null otherwise. That rule depends on the selected tab, but it is evaluated only during the load. TabSelect, which handles a page switch, calls base.TabSelect, releases the drawing lock and returns without touching the status bar. Unless a child window happens to refresh it on its own, which still has to be checked, the information goes stale at the first tab click.

Take an item loaded while ROOMLIST is selected. The view window receives the list's items. The user then clicks RFPZONEDATA: today TabSelect sends nothing, so the room information stays; with the change the view window receives null. The reverse matters just as much. If the load ends on ZONETYPEDETAIL, the view window receives null, and a later click on ROOMLIST leaves it that way today. With the change that click sends oRoomListWindow.Items.

I move the existing choice into one method, _UpdateRoomStatusBar, and use it both in the load and after a tab switch. Copying the condition into TabSelect would be shorter, but the two copies could drift apart. Reloading the item on each switch would also refresh the bar, but it would do far more work than the status bar needs. The load keeps the same arguments, including false as the second one, and the same position before the heading is set. In TabSelect the call comes after base.TabSelect, so that SelectedTab should already name the new page, and after the lock is released, so a failure in the status bar cannot leave drawing locked.

A tab notification could arrive while the window is still being built, so TabSelect makes the call only when both oViewWindow and oRoomListWindow are set. Selecting tabs from code during a load may also reach TabSelect and briefly send the old items, but the load's own call then corrects that. A test should pin down switching away from ROOMLIST and back, expecting null and then the list's items, and a load ending on each kind of tab.

@@ -370,16 +370,7 @@
                     }
                 }
 
-                // The status bar gets the list items only while ROOMLIST is the selected tab;
-                // otherwise it gets null.
-                if (oTabControl.SelectedTab == new __Symbol("ROOMLIST"))
-                {
-                    oViewWindow.UpdateRoomStatusBarInfo(oRoomListWindow.Items, false);
-                }
-                else
-                {
-                    oViewWindow.UpdateRoomStatusBarInfo(null, false);
-                }
+                _UpdateRoomStatusBar();
 
                 oHeading.TextValue = cHeader;
 
@@ -491,7 +482,23 @@
 
             VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
 
+            // A tab can be selected before the window is completely set up
+            if (oViewWindow != null && oRoomListWindow != null)
+                _UpdateRoomStatusBar();
+
             return new __Usual();
+        }
+
+        /// <summary>
+        /// The status bar gets the list items only while ROOMLIST is the selected tab; otherwise
+        /// it gets null.
+        /// </summary>
+        protected virtual void _UpdateRoomStatusBar()
+        {
+            if (oTabControl.SelectedTab == new __Symbol("ROOMLIST"))
+                oViewWindow.UpdateRoomStatusBarInfo(oRoomListWindow.Items, false);
+            else
+                oViewWindow.UpdateRoomStatusBarInfo(null, false);
         }
 
         /// <summary>
